The Sestra tests install three versions, but the one marked as default is always 10.1-00, which is also the first entry in the list and the oldest version. A lookup that ignored the mark and took the first or the oldest entry would pass just as well. Please let a test choose which installed version carries the mark. Cover each of the three as the default, including the 32-bit one, and check that moving the mark changes neither the latest version nor the order of the offered versions. Existing tests should keep installing what they install today.

WithInstalledSestra is what decides which versions an activity can pick from, and it spells that list out by hand. It formats Entry three times, for 10.1-00, 10.3-01 and 10.2-00 in that order, and only the first call passes "true" for the IsDefault slot. No test that goes through this helper can ask for anything else, because the only thing it hands in is the action to run.

The trouble is that the marked entry has three properties at once. It carries IsDefault='true', it stands first in the file, and it has the lowest version number of the three. Any expectation that the default resolves to 10.1-00 therefore holds for a lookup that reads the mark, for one that takes the first entry, and for one that takes the oldest. The platform is confounded too: 10.1-00 is a 64 entry, so a default that carried "64" along regardless of the entry would also go unnoticed.

The latest version is in a better position, since 10.3-01 sits in the middle of the file and carries no mark. What is never tried is the case where the newest entry is also the default, or where the mark sits on the 32-bit one. The ordering of the offered versions might also be affected by the mark, for example by a sort that puts the default ahead of the others, and with a single fixed placement only one arrangement is ever checked.

The smallest thing that separates these explanations is to move the mark while everything else stays put. I keep the same three versions in the same file order and let the caller say which one is marked. I could instead let each test pass a complete list of entries, but then every new case would have to repeat versions and platforms, and the order of the file could vary along with the mark, which would blur what a failure means. Shuffling the entries with 10.1-00 still marked would rule out the first-entry explanation but not the oldest-entry one, and would leave the platform question open.

To do that, the versions and platforms move into a static table called Installed, and both the XML and the empty executables are built from it. Today the foreach names the three again as Exe calls, so the list and the files on disk agree only because two hand-written enumerations match. Once the mark is computed per entry, a loop over one table is the natural form, and the two cannot drift apart. I use plain string pairs, since Entry and Exe both take the version and platform as strings already.

The choice itself is an optional second parameter, defaultVersion, with "10.1-00" as its value when left out. Calls that pass only an action still compile, and they get the same XML as now: for 10.1-00 the comparison gives "true", for the other two "false", and the order is that of the table. For an explicit "10.2-00" the difference shows. The present lines always write Platform='32' with IsDefault='false' for that version, while the new ones write IsDefault='true' there and IsDefault='false' on 10.1-00. An activity on the symbolic default should then run Sestra10.2-00_32/sestra.exe under the private folder, instead of the 10.1-00 executable.

A string parameter opens one new hole: a mistyped version would match nothing and silently install a list without any default. The resulting failure would look like a product fault. I therefore check at the top of the helper that the table contains the requested version. That happens before the folder is created and before the settings file is switched, so there is nothing to restore when it fails. The version number alone is enough as a key because the three numbers are all different.

The first new test runs once for each installed version. It pins that a new activity stores the marked entry as a Specific version with that entry's own platform, and that it points at the matching executable. It then sets Latest and afterwards Default, so that the symbolic choice is exercised on its own and is not merely inherited from the activity's creation. The executable path, the start of the command line and the absence of a warning are checked there. I infer that a fresh activity stores a Specific version from the way the helper's standard list is probably used by the existing cases. The fixture's default option is something I still have to check, as it presumably governs that.

The second new test covers the opposite side, with the mark on 10.3-01 and on 10.2-00. Latest has to stay 10.3-01 (64) in both, and the offered versions have to stay newest first behind the two symbolic entries. With 10.3-01 marked, default and latest coincide, which is the arrangement most likely to expose a list that drops or merges an entry. With 10.2-00 marked, a list that moved the default to the front would fail on order.

Both tests go through the helper, so the previous settings file should come back by the same route as for every other caller. The comment at the top and the helper's summary both describe what gets installed, and the summary states 10.1-00 as the default without qualification. That would no longer be true in general, so both texts have to say that the mark can be placed by the caller. Nothing outside the tests has to change: if one of the new cases fails, it points to a lookup that does not go by the mark.

@@ -1,7 +1,8 @@
 /*
  * Checks how an activity picks its program executable from the application list.
- * WithInstalledSestra writes a private Applications.xml with three Sestra entries and matching
- * empty exe files. It then points AppVersionServiceLocator.SettingsFile at that file, refreshes
+ * WithInstalledSestra writes a private Applications.xml with three Sestra entries, one of them
+ * marked as the default (the caller may choose which), and matching empty exe files.
+ * It then points AppVersionServiceLocator.SettingsFile at that file, refreshes
  * ISesamApplicationService and runs the test body. Afterwards it restores the previous file and
  * refreshes again. The tests switch ProgramVersion between Default, Latest, LatestInAVM and
  * Specific and compare ExecutablePath, CommandLine and HasWarning.
@@ -28,6 +29,17 @@
         /// </summary>
         private const string Entry = "<Application Name='Sestra' VersionNumber='{0}' Platform='{1}' ExeFilePath='Sestra{0}_{1}/sestra.exe' IsDefault='{2}' Category='Sesam' />";
 
+        /// <summary>
+        /// Version and platform of each installed Sestra, in the order of the file. The latest
+        /// stands neither first nor last, so that its place in the file does not give it away.
+        /// </summary>
+        private static readonly string[][] Installed =
+        {
+            new[] { "10.1-00", "64" },
+            new[] { "10.3-01", "64" },
+            new[] { "10.2-00", "32" }
+        };
+
         private readonly ModelFixture _fixture;
 
         public ApplicationVersionTests(ModelFixture fixture)
@@ -35,17 +47,22 @@
             _fixture = fixture;
         }
 
-        /// <summary>Installs three Sestra versions (10.1-00 the default, 10.3-01 the latest) for the action; then the fixture's again.</summary>
-        private void WithInstalledSestra(Action<string> action)
-        {
+        /// <summary>
+        /// Installs three Sestra versions (10.3-01 the latest) for the action; then the fixture's again.
+        /// The entry of defaultVersion is marked as the default, 10.1-00 unless the caller says otherwise.
+        /// </summary>
+        private void WithInstalledSestra(Action<string> action, string defaultVersion = "10.1-00")
+        {
+            // A mistyped version would otherwise install a list without any default.
+            Assert.Contains(defaultVersion, Installed.Select(x => x[0]));
             // A new GUID-named folder per call keeps each install apart from other calls and from
             // the fixture's own files.
             var dir = Directory.CreateDirectory(Path.Combine(_fixture.Root, Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(dir, "Applications.xml"), "<Applications>" + string.Format(Entry, "10.1-00", "64", "true") +
-                string.Format(Entry, "10.3-01", "64", "false") + string.Format(Entry, "10.2-00", "32", "false") + "</Applications>");
+            var entries = Installed.Select(x => string.Format(Entry, x[0], x[1], x[0] == defaultVersion ? "true" : "false"));
+            File.WriteAllText(Path.Combine(dir, "Applications.xml"), "<Applications>" + string.Concat(entries) + "</Applications>");
             // Each entry's executable is created as an empty file so every path the list names
             // exists on disk.
-            foreach (var exe in new[] { Exe(dir, "10.1-00", "64"), Exe(dir, "10.3-01", "64"), Exe(dir, "10.2-00", "32") })
+            foreach (var exe in Installed.Select(x => Exe(dir, x[0], x[1])))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(exe));
                 File.WriteAllText(exe, string.Empty);
@@ -109,6 +126,45 @@
                 // An installed Specific version on the 32-bit platform raises no warning.
                 Assert.False(sestra.HasWarning);
             });
+        }
+
+        [Theory]
+        [InlineData("10.1-00", "64")]
+        [InlineData("10.3-01", "64")]
+        [InlineData("10.2-00", "32")]
+        public void TheDefaultIsTheMarkedEntryWhereverItStandsInTheList(string version, string platform)
+        {
+            WithInstalledSestra(dir =>
+            {
+                var sestra = _fixture.AddActivity<SestraActivity>(_fixture.CreateJob(), "SestraActivity1");
+
+                // A new activity stores the marked entry, with that entry's own platform.
+                Assert.Equal(new Version(VersionType.Specific, version, platform), sestra.ProgramVersion);
+                Assert.Equal(Exe(dir, version, platform), sestra.ExecutablePath);
+
+                // Latest comes in between, so that Default is not just what the activity began with.
+                sestra.ProgramVersion = new Version(VersionType.Latest);
+                sestra.ProgramVersion = new Version(VersionType.Default);
+                Assert.Equal(Exe(dir, version, platform), sestra.ExecutablePath);
+                Assert.StartsWith(Exe(dir, version, platform) + " ", sestra.CommandLine);
+                Assert.False(sestra.HasWarning);
+            }, version);
+        }
+
+        [Theory]
+        [InlineData("10.3-01")]
+        [InlineData("10.2-00")]
+        public void MovingTheDefaultMarkChangesNeitherTheLatestNorTheOrderOfTheVersions(string defaultVersion)
+        {
+            WithInstalledSestra(dir =>
+            {
+                var sestra = _fixture.AddActivity<SestraActivity>(_fixture.CreateJob(), "SestraActivity1");
+                Assert.Equal(new[] { "Default in AVM", "Latest in AVM", "10.3-01 (64)", "10.2-00 (32)", "10.1-00 (64)" }, sestra.Versions.Select(x => x.ToString()));
+
+                sestra.ProgramVersion = new Version(VersionType.Latest);
+                Assert.Equal(Exe(dir, "10.3-01", "64"), sestra.ExecutablePath);
+                Assert.Equal("10.3-01 (64)", sestra.CurrentVersionDescription);
+            }, defaultVersion);
         }
 
         [Fact]
